The blinking "tap to start" prompt is unreliable. Hiding it on request does not stick: while the game timer has not started yet, the still-running blink turns it back on at its next step. Starting the blink a second time runs two blinks side by side, and their toggles cancel each other, so the prompt stops blinking. The blink also begins by flipping whatever state the text happens to be in, so a prompt that starts visible disappears first. Hidden should stay hidden, only one blink should ever run, and each blink should open with the prompt visible.

The start prompt is driven by a coroutine started by name from `blinkText`. `startBlinkinText` loops while `gameManager.isGameTimerRunning` is false. Each pass flips `text_startText.enabled` and then waits 0.5 seconds. Once the timer runs, it disables the text and ends. `hideStartText` only sets `text_startText.enabled = false` and leaves the coroutine alone.

That gap causes the first fault. The game manager calls `hideStartText` when it wants the prompt gone, probably on the first tap. If the timer flag is not yet true when the coroutine next wakes, the loop flips the text back on. Take a prompt that is visible and a hide call at 0.2 s, with the timer still stopped. The text goes off at 0.2 s and comes back on at the 0.5 s step. It keeps blinking until the timer starts. Nothing in `hideStartText` can prevent this, because the blink does not know it was told to stop.

The second fault is in `blinkText` itself. It is public and calls `StartCoroutine` each time without stopping an earlier run. Two runs started in the same frame both flip the text once per step, so the net change is zero and the prompt stays frozen in one state. Runs started at different times simply flicker out of step.

The third fault is how the loop starts. Its first action is a toggle, so the first state depends on what the text was before. The scene sets up the prompt with visible text, so the first step hides it, and the player sees nothing for the first half second. After a hide, a restarted blink would show it first. The same call behaves differently depending on history.

I will keep a handle to the running coroutine in a private `Coroutine` field and add a small private `stopBlinking` helper that stops it and clears the field. `hideStartText` calls the helper before disabling the text, so no later step can undo the hide. `blinkText` calls it before starting a new run, which guarantees there is only ever one blink. I am switching `blinkText` from the string form of `StartCoroutine` to passing `startBlinkinText ()` directly, because that form returns the handle I need. Stopping by name would also work. A handle is more precise, though, and keeps the knowledge of which routine is running in one field.

Inside the coroutine, a local `visible` flag now drives the text instead of reading and negating its current state. The flag starts true, so every run opens with the prompt shown, then alternates. When the loop ends it still disables the text, and it also clears the field so the handle does not outlive the routine. One edge case: if the timer is already running when `blinkText` is called, the coroutine finishes inside `StartCoroutine`, before the handle is assigned. The field then holds a finished handle. Stopping a finished coroutine is harmless, so the next `stopBlinking` is safe.

Several things stay as they are. The 0.5 s period stays, and the timer check still happens only between waits, so the documented lag of up to half a second after the timer starts remains. `Start` still calls `blinkText` after fetching the game manager, so the header comment holds. No public signature changes. I rewrite the coroutine comment to describe the new opening state.

With the text initially enabled, the current code gives off at 0 s and on at 0.5 s. The new code gives on at 0 s and off at 0.5 s. For a hide at 0.2 s with the timer stopped, the current code shows the prompt again at 0.5 s. The new code keeps it off. A test should check three things. After `hideStartText` with the timer stopped, the text is still disabled a second later. Calling `blinkText` twice still produces alternating states every half second. The first state after `blinkText` is enabled, whatever the text was before.

@@ -28,6 +28,10 @@
 	public Text text_startText;
 	
 	private GameManager gameManager;
+	
+	// Handle of the running blink, so it can be stopped before it is restarted or when the
+	// prompt is hidden.
+	private Coroutine blinkCoroutine;
 	
 	void Start ()
 	{
@@ -100,25 +104,41 @@
 	
 	public void hideStartText ()
 	{
+		// Stop the blink first, otherwise its next toggle would show the prompt again while
+		// the game timer has not started yet.
+		stopBlinking ();
 		text_startText.enabled = false;
 	}
 	
 	public void blinkText ()
 	{
-		StartCoroutine ("startBlinkinText");
+		// Only one blink may run: two would toggle the prompt twice per step and cancel out.
+		stopBlinking ();
+		blinkCoroutine = StartCoroutine (startBlinkinText ());
+	}
+	
+	private void stopBlinking ()
+	{
+		if (blinkCoroutine != null) {
+			StopCoroutine (blinkCoroutine);
+			blinkCoroutine = null;
+		}
 	}
 	
 	private IEnumerator startBlinkinText ()
 	{
-		// Toggles the prompt every 0.5 s until the game timer starts, then hides it. The check
-		// runs only between waits, so hiding can lag by up to 0.5 s.
+		// Shows the prompt, then toggles it every 0.5 s until the game timer starts, then hides
+		// it. The check runs only between waits, so hiding can lag by up to 0.5 s.
+		bool visible = true;
 		while (!gameManager.isGameTimerRunning) {
 			
-			text_startText.enabled = !text_startText.enabled;
+			text_startText.enabled = visible;
+			visible = !visible;
 			yield return new WaitForSeconds (0.5f);
 		}
 		
 		text_startText.enabled = false;
+		blinkCoroutine = null;
 	}
 	
 }
